Rolling back the cash-register permissions migration takes sales.remove-line, sales.clear and tables.void-sent away from every role. That includes roles that already held them before the migration and roles that were given them by hand afterwards. A rollback should withdraw only the grants the migration itself made and leave the rest alone. Which roles gain which permissions going forward must not change, and databases that have already been migrated must still roll back as they do today.

Up grants three permissions to each qualifying role and relies on ON CONFLICT DO NOTHING to skip pairs that already exist. That skip is where information is lost: once Up finishes, nothing in role_permissions tells a row it inserted from one it found. Down therefore has only the permission name to go by, and deletes every row that carries one of the three. The cause lies in Up, so narrowing the DELETE alone cannot fix it.

One option inside Down is to repeat the role filter, deleting only from system Administrador or Supervisor roles and roles with sales.void. I reject it for two reasons. Roles may gain or lose sales.void between the two runs, so the filter can select a different set. It would also still delete a grant that a qualifying role held beforehand. The reliable answer is to write down which pairs Up is about to add, and have Down read that list.

So Up first builds permisos_de_caja_otorgados: the qualifying roles crossed with the three permissions, EXCEPT what role_permissions already contains. It then inserts from that table. The two present inserts share the same role filter and neither adds sales.void, so folding them into one set grants the same pairs. Deriving the columns from a query also means I need not state the type of role_id.

Take a custom role with sales.void that already has sales.clear. Today Up adds sales.remove-line and tables.void-sent, and Down then deletes all three, so the role ends up without the sales.clear it started with. With the record, only the two new pairs are listed, Down deletes those two, and sales.clear survives. Take also a role without sales.void, not a system role, that is given sales.clear by hand after Up: today Down strips it, while with the record it has no row and keeps the permission.

Databases migrated before the record exists need care, because a Down that simply reads the table would fail there. I check with to_regclass and, when the table is absent, fall back to the present blanket delete, which is the best that can be done without the information. When the table is present, Down drops it after use, so a later Up starts from a fresh list. CREATE TABLE IF NOT EXISTS keeps a repeated Up from failing on the table; such a run replays the recorded list instead of evaluating the roles again. One limit remains: if a recorded grant is removed and later given again by hand, it looks the same as the migration's own and Down removes it.

The table is plain bookkeeping created in raw SQL, so I see no need for an entity in the model. A test against a real PostgreSQL database should pin down that Up followed by Down restores role_permissions exactly when one role starts with sales.clear, that a grant to an unrecorded role survives Down, and that Down without the table still clears all three permissions. It should also check that the table is gone after Down.

@@ -7,7 +7,9 @@
 //  - tables.void-sent: sacarle ítems EMITIDOS a una orden enviada.
 //    Supervisor/Administrador siempre; quien ya podía ANULAR una venta
 //    (sales.void) gana también estos permisos.
-// Down: retira los permisos insertados (ON CONFLICT DO NOTHING deja la ida
+// Down: retira sólo los permisos que Up otorgó, anotados en
+// permisos_de_caja_otorgados; si la base se migró sin ese registro, retira los
+// tres de todos los roles. (IF NOT EXISTS y ON CONFLICT DO NOTHING dejan la ida
 // idempotente).
 namespace Lanverex.Infrastructure.Persistence.Migrations
 {
@@ -17,34 +19,42 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Each qualifying role gets two rows from the cross join. A role named Administrador
-            // or Supervisor qualifies by name only when is_system is set; otherwise it needs
-            // sales.void.
+            // Records the grants to make: three rows per qualifying role, minus what it already
+            // holds. A role named Administrador or Supervisor qualifies by name only when
+            // is_system is set; otherwise it needs sales.void.
+            migrationBuilder.Sql("""
+                CREATE TABLE IF NOT EXISTS permisos_de_caja_otorgados AS
+                SELECT r.id AS role_id, p.permission FROM roles r
+                CROSS JOIN (VALUES ('sales.remove-line'), ('sales.clear'), ('tables.void-sent')) AS p(permission)
+                WHERE (r.is_system AND r.name IN ('Administrador', 'Supervisor'))
+                   OR EXISTS (SELECT 1 FROM role_permissions v WHERE v.role_id = r.id AND v.permission = 'sales.void')
+                EXCEPT
+                SELECT role_id, permission FROM role_permissions;
+                """);
+            // Grants the recorded rows; Down reads the same table to withdraw them.
             migrationBuilder.Sql("""
                 INSERT INTO role_permissions (role_id, permission)
-                SELECT r.id, p.permission FROM roles r
-                CROSS JOIN (VALUES ('sales.remove-line'), ('sales.clear')) AS p(permission)
-                WHERE (r.is_system AND r.name IN ('Administrador', 'Supervisor'))
-                   OR EXISTS (SELECT 1 FROM role_permissions v WHERE v.role_id = r.id AND v.permission = 'sales.void')
-                ON CONFLICT DO NOTHING;
-                """);
-            // Same role filter as above; neither insert adds sales.void, so their order does not
-            // matter.
-            migrationBuilder.Sql("""
-                INSERT INTO role_permissions (role_id, permission)
-                SELECT r.id, 'tables.void-sent' FROM roles r
-                WHERE (r.is_system AND r.name IN ('Administrador', 'Supervisor'))
-                   OR EXISTS (SELECT 1 FROM role_permissions v WHERE v.role_id = r.id AND v.permission = 'sales.void')
+                SELECT role_id, permission FROM permisos_de_caja_otorgados
                 ON CONFLICT DO NOTHING;
                 """);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Deletes every row holding these three permissions, including grants made before Up
-            // ran or by hand afterwards, so Down leaves no role with them.
-            migrationBuilder.Sql(
-                "DELETE FROM role_permissions WHERE permission IN ('sales.remove-line', 'sales.clear', 'tables.void-sent');");
+            // Deletes only the recorded grants. A database migrated before the record existed has
+            // no such table; there every row holding these three permissions goes.
+            migrationBuilder.Sql("""
+                DO $$
+                BEGIN
+                    IF to_regclass('permisos_de_caja_otorgados') IS NULL THEN
+                        DELETE FROM role_permissions WHERE permission IN ('sales.remove-line', 'sales.clear', 'tables.void-sent');
+                    ELSE
+                        DELETE FROM role_permissions rp USING permisos_de_caja_otorgados o
+                        WHERE rp.role_id = o.role_id AND rp.permission = o.permission;
+                        DROP TABLE permisos_de_caja_otorgados;
+                    END IF;
+                END $$;
+                """);
         }
     }
 }
